Span captions on the grid can only ever be added. Once a caption is put over some columns there is no way to take it off again, either one span or all of them. The header also stays at the raised two-line height with resizing turned off, even after the columns it covered are rebound or regrouped. Screens that switch between layouts need to drop a caption, or all captions, and get the header back to its height and sizing behaviour from before the first caption. They should also be able to ask whether a caption currently starts at a given column.

Today the only way to influence span captions is AddSpanHeader. It resolves the target view (the grid argument when it is a RowMergeView, otherwise this view) and drops any earlier span that starts at the same column. It then appends a new SpanInfo, switches ColumnHeadersHeightSizeMode to DisableResizing and raises ColumnHeadersHeight to at least two lines of font height plus 8 each. With a 12-pixel header font that means at least 40 pixels. Nothing ever reverses any of this. The spans list is private and readonly, and no member removes from it except the replace-on-same-column step inside AddSpanHeader itself.

The consequence shows up for a form that changes what it displays. The grids in this program are created in designer code and bound to different data at different times. Once such a form has added a caption over, say, a block of quantity columns, it can neither drop that caption nor return to the plain single-line header. At best it can replace the caption text. The header height and the DisableResizing mode are overwritten without the old values being remembered anywhere, so even a caller that cleared things by hand would not know what to go back to.

What I want is three public members that sit next to AddSpanHeader and follow its conventions. They take the same DataGridView grid argument and resolve it the same way, grid as RowMergeView ?? this, so code that already calls AddSpanHeader through another view keeps working symmetrically. RemoveSpanHeader(grid, columnName) drops the span that starts at columnName and reports whether there was one. ClearSpanHeaders(grid) drops them all. HasSpanHeader(grid, columnName) answers whether a span starts at that column, so a caller does not have to track its own copy of that state.

The more interesting part is giving the header back. I need to remember the height and sizing mode from before the first span touched them. Three private fields on the view do that: headerSaved, savedHeaderHeight and savedHeaderHeightSizeMode. AddSpanHeader fills them only when headerSaved is false, and it does so before it changes the mode. The second and later spans therefore find the header already raised and leave the saved values alone. Otherwise the "original" height would become the raised 40 and could never be undone.

Restoring happens in one private helper, RestoreHeaderHeight. It does nothing unless headerSaved is set, clears the flag, and writes the height back before the mode. The order matters. While the mode is still DisableResizing, setting ColumnHeadersHeight is taken at face value. Afterwards the saved mode is reapplied, and if that mode was AutoSize the grid resizes the header to its content exactly as it would have done before any span existed. Doing it the other way round would set the height while AutoSize is in force, which the grid would override at once anyway. That ordering keeps the behaviour predictable.

I considered an alternative the code itself suggests: restore only when the current height still equals what AddSpanHeader computed, so a caller who changed the height manually in between would keep their value. I decided against it. AddSpanHeader uses Math.Max, so the "computed" value depends on whatever the height was before. The comparison would be fragile and hard to explain. The simpler rule is that the state from before the first span comes back once no span is left. It matches how a user thinks of the feature: taking the captions off undoes putting them on.

I also considered restoring the height on every RemoveSpanHeader call. That would be wrong while other spans remain, because they still need the two-line header. So RemoveSpanHeader restores only when the list has become empty after removal. ClearSpanHeaders always empties the list, so it always restores, unless the list was empty to begin with. In that case it returns early without invalidating, since there is nothing to repaint.

Concretely, take a view whose header is 23 pixels high in AutoSize mode, with a 12-pixel header font. Under the present lines, AddSpanHeader(grid, "qty", 3, "Amounts", null) leaves the header at 40 with DisableResizing, and that is permanent. Under the new lines the same call saves 23 and AutoSize before raising the header to 40. A second span over "price" keeps the saved 23 untouched. RemoveSpanHeader(grid, "qty") returns true and leaves the header at 40 because "price" is still there. RemoveSpanHeader(grid, "price") returns true, empties the list, sets the height back to 23 and then the mode back to AutoSize. A further RemoveSpanHeader(grid, "price") returns false and changes nothing.

Edge cases. RemoveSpanHeader matches on ColumnName with the same equality AddSpanHeader uses for replacement, so a span added under a column name that does not exist yet can still be removed by that name. SpanColumns already skips such spans at paint time, and removing them is just list bookkeeping. A null columnName matches only spans stored with a null name, which mirrors what AddSpanHeader's RemoveAll already does. After a full clear, headerSaved is false again, so a later AddSpanHeader saves the then-current header state afresh. Add, clear, add, clear cycles therefore round-trip cleanly.

The brushes stored in SpanInfo belong to the caller. AddSpanHeader falls back to Brushes.Black, a shared system brush. Removing a span must not dispose its Brush, and the new code does not.

Painting needs no change. OnCellPainting already returns early when spans.Count is 0, so once the last span is gone the header cells fall back to the grid's normal painting, including the auto-filter header cell's own Paint with its button. Both new mutating methods call Invalidate on the resolved view so the old caption disappears immediately rather than at the next incidental repaint. RemoveSpanHeader skips the Invalidate when nothing was removed.

Nothing existing changes for current callers. The designer files only set MergeColumnHeaderBackColor and MergeColumnNames, and both properties stay as they are. AddSpanHeader keeps its signature and its visible effect: the same spans list, the same DisableResizing mode and the same Math.Max height. The only addition is that it records the prior state the first time. The file's opening comment and the class summary describe the grid's responsibilities, so I extend them to mention that captions can be taken away and the header restored. I also add a comment in AddSpanHeader explaining why only the first span saves state.

A test should pin down several things. Adding one span and removing it restores both ColumnHeadersHeight and ColumnHeadersHeightSizeMode to their earlier values. Removing one of two spans leaves the raised height in place. RemoveSpanHeader returns false for a column with no span. ClearSpanHeaders on a view without spans leaves height and mode untouched. HasSpanHeader reflects add, replace, remove and clear. Finally, calling these through another grid that is a RowMergeView affects that grid and not this one.

@@ -2,9 +2,10 @@
  * A grid that paints span captions into its header cells. For each header cell inside a registered
  * span, OnCellPainting draws the caption across the whole span width, clipped to that cell's top
  * half, so neighbouring cells together show one centered caption. The column's own text goes in
- * the bottom half. AddSpanHeader stores spans and raises the header height, and SpanColumns
- * matches a column to a span by display index at paint time. Auto-filter buttons are painted and
- * their presses caught here too.
+ * the bottom half. AddSpanHeader stores spans and raises the header height; RemoveSpanHeader and
+ * ClearSpanHeaders take spans away again and, once none is left, give back the header height and
+ * sizing mode the grid had before its first span. SpanColumns matches a column to a span by
+ * display index at paint time. Auto-filter buttons are painted and their presses caught here too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A DataGridView whose column headers can carry span captions: a caption over a run of
     /// adjacent columns, drawn in the top half of their headers above each column's own text.
+    /// Captions can be taken away again, which returns the header to its former height.
     /// </summary>
     public class RowMergeView : DataGridView
     {
@@ -33,6 +35,13 @@
         }
 
         private readonly List<SpanInfo> spans = new List<SpanInfo>();
+
+        // The header height and sizing mode from before the first span raised the header, kept
+        // so they can be given back once the last span goes. headerSaved says whether they hold
+        // anything.
+        private bool headerSaved;
+        private int savedHeaderHeight;
+        private DataGridViewColumnHeadersHeightSizeMode savedHeaderHeightSizeMode;
         private List<string> mergeColumnNames = new List<string>();
 
         public List<string> MergeColumnNames
@@ -58,11 +67,70 @@
             view.spans.RemoveAll(s => s.ColumnName == columnName);
             view.spans.Add(new SpanInfo { ColumnName = columnName, Count = count, Text = text, Brush = brush ?? Brushes.Black });
             Font font = view.ColumnHeadersDefaultCellStyle.Font ?? view.Font;
+            // Only the state from before the first span is kept; later spans find the header
+            // already raised and must not overwrite what is to be given back.
+            if (!view.headerSaved)
+            {
+                view.savedHeaderHeight = view.ColumnHeadersHeight;
+                view.savedHeaderHeightSizeMode = view.ColumnHeadersHeightSizeMode;
+                view.headerSaved = true;
+            }
             view.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             // Makes room for two text lines of font height plus 8 each, so a 12-pixel font gives
             // at least 40. DisableResizing stops automatic sizing from undoing this.
             view.ColumnHeadersHeight = Math.Max(view.ColumnHeadersHeight, 2 * (font.Height + 8));
             view.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes away the span caption that starts at columnName in grid (or in this view when grid
+        /// is not a RowMergeView). Returns false when no span starts there. Once the last span is
+        /// gone the header gets back the height and sizing mode it had before the first span.
+        /// </summary>
+        public bool RemoveSpanHeader(DataGridView grid, string columnName)
+        {
+            RowMergeView view = grid as RowMergeView ?? this;
+            if (view.spans.RemoveAll(s => s.ColumnName == columnName) == 0) return false;
+            // Other spans still need the raised header, so it is only given back with the last.
+            if (view.spans.Count == 0) view.RestoreHeaderHeight();
+            view.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away every span caption of grid (or of this view when grid is not a RowMergeView)
+        /// and gives the header back the height and sizing mode it had before the first span.
+        /// </summary>
+        public void ClearSpanHeaders(DataGridView grid)
+        {
+            RowMergeView view = grid as RowMergeView ?? this;
+            if (view.spans.Count == 0) return;
+            view.spans.Clear();
+            view.RestoreHeaderHeight();
+            view.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether a span caption starts at columnName in grid (or in this view when grid is not a
+        /// RowMergeView).
+        /// </summary>
+        public bool HasSpanHeader(DataGridView grid, string columnName)
+        {
+            RowMergeView view = grid as RowMergeView ?? this;
+            return view.spans.Exists(s => s.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// Puts back the header height and sizing mode saved by the first AddSpanHeader, if any.
+        /// </summary>
+        private void RestoreHeaderHeight()
+        {
+            if (!headerSaved) return;
+            headerSaved = false;
+            // The height goes back while resizing is still disabled, so it is taken as given; the
+            // old mode then applies, and an AutoSize mode sizes the header to its text as before.
+            ColumnHeadersHeight = savedHeaderHeight;
+            ColumnHeadersHeightSizeMode = savedHeaderHeightSizeMode;
         }
 
         /// <summary>
